The example battle is lopsided. Each team's second squad stands well to the right of where it should be. Its four riflemen are spread from x = 15 to 24, while the first squad spans −15 to −6. The second squad's cover, at x = 10, sits several metres to the side of its men instead of in front of them. Each team's line is off-centre from the flag, and the two squads do not meet the fight on equal terms. The example run should instead show both squads of each team mirrored about the flag, each with its cover straight ahead of it.

`BuildBattle` is the example's fixed scenario. It places a neutral flag at the origin and builds two teams of two squads of four riflemen. Each team stands 80 m from the flag on its own side of the z axis. Each squad also adds one cover point at z = ±12 to the flag's cover list. The soldier positions come from a single expression, x = −15 + s·30 + i·3. The cover positions come from another, x = −10 + s·20. The two formulas disagree about where a squad is, and that is the bug.

For squad 0 the soldier formula gives −15, −12, −9 and −6, so the squad's centre is −10.5. Its cover at −10 lies inside the spread, half a metre off centre, which looks intended. For squad 1 the same formula gives 15, 18, 21 and 24, centred at 19.5, but its cover lands at +10. That is 9.5 m off the squad's centre and 5 m beyond its leftmost man.

The layout is also not symmetric about the flag. A team spans −15 to 24, a midpoint of 4.5 m to the right of the flag's line. The `+ s * 30` term shifts the starting x for squad 1, but the `+ i * 3` spread still runs to the right. The effect is a translation where the layout calls for a mirror.

The consequence shows up in everything the example run reports. Squad 1 of each team has farther to walk to its cover than squad 0. The flag approach is skewed. Anyone reading the example's output as a fair showcase of the AI sees differences that come from the setup rather than from the plug-in.

I want one number per squad that both the soldiers and the cover derive from. The natural choice is the squad's centre line, −10 for squad 0 and +10 for squad 1, which keeps the cover exactly where it is today. The riflemen then spread symmetrically around that centre at the same 3 m interval, at offsets (i − 1.5)·3, which are −4.5, −1.5, 1.5 and 4.5. Squad 0 stands at −14.5, −11.5, −8.5 and −5.5. Squad 1 stands at 5.5, 8.5, 11.5 and 14.5. Each cover point sits at its squad's centre, 12 m from the flag on the team's side. Both teams are mirrored about x = 0, and the two teams mirror each other about z = 0 as before.

I consider keeping the soldier formula and moving the cover to match, putting squad 1's cover near 19.5. That would fix the pairing but leave the whole team off-centre from the flag, so a flank advantage would remain. Another option is a fixed table of sixteen positions. That is more to read and easy to get wrong again when someone changes the squad size. A single centre per squad keeps the formula short, makes the pairing of squad and cover obvious, and keeps the cover coordinates unchanged. The spacing of 3 m stays as it is, and so do the squad count, the squad size and the distances of 80 m and 12 m.

The other parts of the scene are untouched. The soldier names stay Eagle0–7 and Raven0–7 in the same order. The squads are still created as `new Squad(team, s)`, and the cover points are still added to `Point.coverPoints` in the same order. Facing still comes from `Soldier`, which turns team 0 towards +z and team 1 towards −z, so each man still looks straight at the enemy line. No test's use of `Host` depends on these coordinates. The tests build their own scenes through `NewScene`, `Soldier`, `CoverAt` and `PointAt`, none of which change. The example program calls `BuildBattle` and then reports on `Host.Soldiers`, so its printed positions and timings shift. That difference is the point of the fix.

The z values need no edge-case handling because the change touches only x. Every x is still a float computed from two small integers, and there is no rounding concern with values like −14.5. The loop bounds stay at 2 and 4. I write the offset as `(i - 1.5f) * 3f` so the 1.5 is visibly half of the squad's three gaps. If someone later changes 4 to another size, the expression needs updating too, and I leave a comment saying the offsets centre the squad on its cover.

The summary comment on `BuildBattle` promises a flag between two teams with cover. I extend it to state the mirrored arrangement, so the next reader knows the symmetry is deliberate and not incidental.

A test could build the battle and check three things. For each team, the mean x of the squad 0 members and of the squad 1 members should be −10 and +10. Each cover point's x should equal its squad's mean. The sixteen soldier x values should sum to zero. Today those checks give −10.5 and 19.5 for the means and a sum of 72, so they would fail. With the fix they come out as −10, 10 and 0.

@@ -89,7 +89,8 @@
         return cp;
     }
 
-    /// <summary>The example's battle: a flag between two teams of two squads of four riflemen, with cover.</summary>
+    /// <summary>The example's battle: a flag between two teams of two squads of four riflemen, with cover.
+    /// Each team's squads stand mirrored either side of the flag's line, each with its cover straight ahead.</summary>
     public static void BuildBattle()
     {
         NewScene("Example");
@@ -100,9 +101,11 @@
             for (int s = 0; s < 2; s++)
             {
                 var squad = new Squad(team, s);
+                // The squad's centre line; its four men spread 3 m apart around it, centred on its cover.
+                float centre = s == 0 ? -10f : 10f;
                 for (int i = 0; i < 4; i++)
-                    Soldier((team == 0 ? "Eagle" : "Raven") + (s * 4 + i), team, new Vector3(-15f + s * 30f + i * 3f, 0f, side * 80f), squad);
-                Point.coverPoints.Add(CoverAt(new Vector3(-10f + s * 20f, 0f, side * 12f)));
+                    Soldier((team == 0 ? "Eagle" : "Raven") + (s * 4 + i), team, new Vector3(centre + (i - 1.5f) * 3f, 0f, side * 80f), squad);
+                Point.coverPoints.Add(CoverAt(new Vector3(centre, 0f, side * 12f)));
             }
         }
     }
